Yusuke's remark can only be dismissed by touching the screen. When the game runs in the editor or on a desktop build, there are no touches. Once the box appears, the controls, lives and escape button are hidden and the player has no way to close it. Players with a mouse or keyboard should be able to continue with a left click or a key press, just as a tap does today. Each way should be switchable in the inspector, and the key should be configurable. On touch devices a single tap must still count only once.

Today, advancing the dialogue depends entirely on `Input.touchCount`. In `Update`, while `ScriptMovimiento` is cached, the loop walks every touch. It adds one to `num_mensaje` for each touch whose phase is `TouchPhase.Began`, and only if `ScriptMovimiento.canaccion` is true. A later `Update` sees `num_mensaje > 1`. It resets the counter, shows the touches and directional pad again, clears `canaccion` and sets `accion_leido`. Nothing else in the file raises `num_mensaje`.

This is a real gap. `OnGUI` hides `Touches`, the `direccionales` object, `Vidas` and `BotonEscape` as soon as the player stands in the trigger with `canaccion` set. On a machine without a touch screen the dialogue is a dead end. Take one frame in the editor, with the player inside the trigger, `canaccion` true and `num_mensaje` 1, where the user left-clicks. `Input.touchCount` is 0, so the loop body never runs and `num_mensaje` stays 1. The box is drawn again on the next `OnGUI`, and the same happens on every later frame. The only way out is to walk out of the trigger, and that is hard because the directional pad object has been deactivated.

I want the click and a key to feed the same counter the touches feed. Then the rest of the flow stays as it is: closing one `Update` later, clearing `canaccion`, marking the action as read and restoring the controls. I don't want a second closing path. The existing `num_mensaje > 1` block is already where everything is put back. Duplicating that reset for mouse or keyboard would invite the two paths drifting apart.

So I move the counting of "presses that ask for the next message" into one method that returns how many there were this frame. `Update` adds that number to `num_mensaje`. I hoist the `canaccion == true` test into the surrounding `if` next to the `ScriptMovimiento` check. The original tested it per touch inside the loop, and since it doesn't change inside the loop the result is the same. That also makes the gating comment true for all three kinds of input at once. The method is `public virtual`, like every other method here, so a scene-specific subclass could add other inputs.

The options are three inspector fields next to `puede_hablar`. One enables the left click, one enables the key, and a `KeyCode` chooses the key. Both switches default to on, so desktop builds work without touching any scene. Someone who wants the old touch-only behaviour can switch them off. For the key I pick `KeyCode.Return`. It is less likely than Space to be the same key that raises `canaccion` in the first place. I should still check how `ScriptMovimiento` sets `canaccion`. If it reacts to the same key, the press that opens the box could also count towards closing it, depending on script order. That is a reason to keep the key configurable rather than fixed.

The main edge case is double counting on phones. Unity probably simulates mouse input from touches by default. A tap then shows up both as a began touch and as `GetMouseButtonDown( 0 )` in the same frame. If I simply added the click, one tap would push `num_mensaje` from 1 to 3. That would still close the box, since the test is `> 1`, so it is harmless for this single-message dialogue. But it is wrong in principle, and the `num_mensaje` summary describes it as a message number. So I read the mouse only while `Input.touchCount == 0`. On the frame a finger goes down, `touchCount` is at least 1 and the simulated click is ignored. The keyboard is read regardless, since a real key press cannot come from a touch.

With the new lines, the editor example becomes: `touchCount` 0, so the touch loop counts 0. The mouse option is on, no finger is down and `GetMouseButtonDown( 0 )` is true, so 1. The key is not pressed, so 0. `num_mensaje` goes from 1 to 2. On the next `Update` the closing block runs, `num_mensaje` is back to 1, `canaccion` is false and the controls are visible again. The same frame on a phone with one new tap gives 1 from the loop. The mouse is skipped because `touchCount` is 1, and the key gives 0, so `num_mensaje` goes from 1 to 2 exactly as today.

If several inputs coincide, say a tap and Return in the same frame, the method returns 2. `num_mensaje` becomes 3, which still satisfies `> 1`, and the closing block resets it to 1. That matches what the current code already does when two fingers land in the same frame. Since the reset sets the counter to 1 rather than subtracting, overshooting never leaves a stale count behind.

Nothing about the trigger handling changes. `OnTriggerExit2D` still clears `ScriptMovimiento`, and the new `if` tests `ScriptMovimiento` before anything else. So clicks and keys, like touches, are not read once the player has left. Clicks and keys during normal play, with `canaccion` false, still never advance the message. That matters most for the mouse, which a desktop player will be using all the time.

A few comments become inaccurate and need mending. The file header says `Update` "counts touches that begin". It should mention the optional click and key. The note above the closing block says the closing "tap" takes effect one `Update` later and that closing happens "rather than in the touch loop". I widen it to tap, click or key press, and to the counting rather than a loop that no longer sits in `Update`. The comment inside the old loop moves up to the new gate, reworded to cover all three inputs.

Nothing outside this class seems to refer to the counting, and the public fields keep their names and defaults. The additions are three new serialized fields and a new method, which existing scenes simply pick up with their default values. The visible texts, the layout in `OnGUI` and the order of the close-down steps stay the same.

For testing, a play-mode test or a manual check should confirm four things. A single left click in the editor with the player in the trigger closes the box on the following frame and sets `accion_leido`. A single tap on a device moves `num_mensaje` to 2, not 3, on the frame it begins. With both new switches off, clicks and Return do nothing and only touches advance, as before. With `canaccion` false, a click or key press leaves `num_mensaje` at 1.

@@ -2,7 +2,8 @@
  * Shows one two-line remark from Yusuke, in Spanish or English, with a portrait, while the player
  * stands in this 2D trigger and the player's ScriptMovimiento has canaccion set. The trigger
  * callbacks cache or drop the player's components. Update chooses the text and counts touches that
- * begin, and OnGUI draws the text strip and portrait while hiding the controls. A count above 1
+ * begin, plus, when enabled, left clicks and presses of a chosen key, and OnGUI draws the text
+ * strip and portrait while hiding the controls. A count above 1
  * ends the dialogue, shows the controls again and flags the action as read.
  */
 using System;
@@ -36,6 +37,23 @@
 
     public bool puede_hablar;
 
+    /// <summary>
+    /// When true, a left mouse click also advances the message, in the same way as a touch that
+    /// begins. Clicks are only read while no finger is on the screen, so a touch that the platform
+    /// also reports as a click is not counted twice.
+    /// </summary>
+    public bool continuar_con_raton = true;
+
+    /// <summary>
+    /// When true, pressing tecla_continuar also advances the message.
+    /// </summary>
+    public bool continuar_con_teclado = true;
+
+    /// <summary>
+    /// Key that advances the message when continuar_con_teclado is set.
+    /// </summary>
+    public KeyCode tecla_continuar = KeyCode.Return;
+
     public virtual void Start()
     {
         // BuscarScripts finds the Touches, save/load and directional-pad objects by tag. Each one
@@ -64,8 +82,9 @@
             }
 
         }
-        // Closing happens here rather than in the touch loop, so the tap that ends the dialogue
-        // takes effect one Update later. Clearing canaccion is what keeps OnGUI from drawing the
+        // Closing happens here rather than where presses are counted, so the tap, click or key
+        // press that ends the dialogue takes effect one Update later. Clearing canaccion is what
+        // keeps OnGUI from drawing the
         // box again.
         if ( num_mensaje > 1 )
         {
@@ -80,17 +99,11 @@
                 BotonEscape.visible = true;
             }
         }
-        if ( ScriptMovimiento )
+        if ( ScriptMovimiento && ScriptMovimiento.canaccion == true )
         {
-            for ( int i = 0; i < Input.touchCount; i++ )
-            {
-                // Touches are counted only while the player's action flag is up, so taps made
-                // during normal play never advance the message.
-                if ( Input.GetTouch( i ).phase == TouchPhase.Began && ScriptMovimiento.canaccion == true )
-                {
-                    num_mensaje ++;
-                }
-            }
+            // Presses are counted only while the player's action flag is up, so taps, clicks and
+            // key presses made during normal play never advance the message.
+            num_mensaje += ContarPulsaciones();
         }
 
 
@@ -146,6 +159,32 @@
             num_mensaje = 1;
         }
     }
+    /// <summary>
+    /// Counts the presses made this frame that ask for the next message: every touch that begins,
+    /// plus a left click and a press of tecla_continuar when those options are on.
+    /// </summary>
+    public virtual int ContarPulsaciones()
+    {
+        int pulsaciones = 0;
+        for ( int i = 0; i < Input.touchCount; i++ )
+        {
+            if ( Input.GetTouch( i ).phase == TouchPhase.Began )
+            {
+                pulsaciones ++;
+            }
+        }
+        // On touch screens a tap may also be reported as a click, so the mouse is only read when
+        // no finger is down.
+        if ( continuar_con_raton && Input.touchCount == 0 && Input.GetMouseButtonDown( 0 ) )
+        {
+            pulsaciones ++;
+        }
+        if ( continuar_con_teclado && Input.GetKeyDown( tecla_continuar ) )
+        {
+            pulsaciones ++;
+        }
+        return pulsaciones;
+    }
     public virtual void BuscarScripts()
     {
         if ( ! Touches )
